Item, supplier and extended department statistics always report the average price without VAT, even though each row also carries the VAT-included total and rows are ranked by a share of that total. Someone comparing the average with the price customers pay at the till has to rework it from the row, repeating the rounding and zero-quantity handling. Let a caller of DbManager's GetStatistics ask for average prices with VAT included. Existing calls must keep returning exactly the averages they return today, and shares, totals and row order must not depend on the choice.

GetStatistics fills AvgPrice in three loops, for StatisticsItems, StatisticsSuppliersExtended and StatisticsDepartmentsExtended rows. Each one divides TotalSellNoVat by Quantity when Quantity is above zero and otherwise stores 0. Nothing in the method's parameters lets a caller influence that choice: it takes a statistic type, two dates and a filter, and the amount used for the average is fixed inside the loops.

That would matter less if the rest of the result were on the same footing, but it is not. In the department loop the very next statement sums TotalSell into grandTotalSell, and at the end the rows are ordered by Incidence. So the share of a row rests on the amount with VAT while its average price rests on the amount without it. Both readings are legitimate, yet somebody who wants to hold the average against the price a customer actually pays has no way to get it from this method.

Take an Items row with TotalSell 12.20, TotalSellNoVat 10.00 and Quantity 3. The present expression gives 10.00 / 3, rounded to 3.33. The VAT-included average is 12.20 / 3, about 4.0667, which rounds to 4.07. With the new option switched on the row carries 4.07; with it off it still carries 3.33.

The same figures on a supplier row show the other half of the current behaviour. That loop does not round, so today AvgPrice is 3.3333 and so on, and with the option on it becomes 4.0666 and so on, still unrounded. I keep this difference between Items and the other two, because smoothing it out would change numbers that existing reports may show, and nobody asks for that.

It is tempting to say a caller can scale the net average up by the VAT rate. With the Items row above, 3.33 times 1.22 is 4.0626, which rounds to 4.06 rather than 4.07, because the rounding has already happened. A row could also cover sales at more than one rate, and then no single factor would be right. The average has to come from TotalSell itself, before rounding.

A caller could also divide TotalSell by Quantity on its own, since both are on the row. But the result comes back as StatisticsModel, and the loops here cast to the concrete class before they touch AvgPrice, so a caller would probably need the same three casts, the same quantity guard, and the knowledge that only Items rounds. That rule belongs where AvgPrice is already decided.

For the shape of the option I consider a member on StatisticsFilter, a second average property on the row models, and an extra argument. The first two mean changing shared model classes, which are probably also sent to clients, for something that only affects one calculation. A second property would also leave every consumer choosing between two averages. An extra boolean argument keeps the decision with the call that needs it.

I do not want to add that argument as an optional parameter on the existing signature. GetStatistics is probably declared by one of the interfaces DbManager implements, and an optional parameter does not satisfy a four-parameter interface member. So the four-parameter method stays as it is and passes false to a five-parameter one that holds the body. Every current call still binds to the same signature and gets the net average.

The consequence is worth stating plainly: the new choice is reachable on the DbManager class itself. Code that holds only an interface reference does not see it until the interface declares it too, and that is a separate decision, since other implementers, if there are any, would have to follow. Elsewhere in the program a helper does return a new DbManager, and whether its declared type is the class or an interface still has to be checked before wiring a screen to the option.

With a second amount to choose from, repeating the expression three times becomes a worse idea than it is now, because a slip in one loop would quietly give one statistic a different meaning. I put the division into one private static helper, getStatisticsAveragePrice, which takes both totals, the quantity and the flag. It picks the amount, divides when the quantity is above zero and returns 0 otherwise. It starts with a lowercase letter like the other internal helpers the header comment describes.

Rounding stays out of the helper. The Items loop wraps the call in Math.Round with 2 decimals, and the other two loops use the value as it comes. Moving Math.Round outside the quantity guard changes nothing for Items, since rounding 0 still gives 0, and for a positive quantity the same quotient is rounded the same way as before.

The quantity guard deserves care. The condition is strictly greater than zero, so a row where returns cancel sales, or outweigh them, gets 0 and not an infinite or misleading price. That holds for both amounts: a row with TotalSell 12.20 and Quantity 0 gives 0 whether VAT is asked for or not. A negative amount over a positive quantity still yields a negative average, as it does today.

The flag must not leak into anything else. The grand total keeps summing TotalSell, and the final ordering by Incidence is untouched, so two calls that differ only in the flag over the same data give the same rows in the same order with the same shares. Statistic types whose rows have no average price simply ignore the flag, and I say so in the method's summary so that nobody expects an error. Whether TotalSell is already net of discounts is decided in the stored procedures and still has to be checked there; if it is not, the same would probably be true of the net total. The header comment also needs to mention the two kinds of average, because it describes what GetStatistics fills in.

A test should pin the arithmetic first: totals of 12.20 and 10.00 over 3 give 4.07 and 3.33 for Items, and the unrounded quotients for suppliers and extended departments. It should then check that quantities of 0 and -1 give 0 with either flag value. Finally, against a database with sample sales, the four-argument call should match the five-argument call with false field by field, and switching to true should alter only AvgPrice, with Incidence and row order left alone.

@@ -6,7 +6,8 @@
  * through executeTransaction. CanDeleteDocument and GetTicketsFromCashDatetime query documents and
  * lines directly. GetStatistics picks one database procedure per statistic type, maps its rows to
  * a StatisticsModel subclass, fills average prices where there is a quantity, then computes each
- * row's share of the total and sorts by it.
+ * row's share of the total and sorts by it. Average prices are without VAT unless the caller asks
+ * for them with VAT included; the share is always based on the total with VAT.
  */
 using Common;
 using Common.Model;
@@ -87,7 +88,27 @@
             }
         }
        
+        /// <summary>
+        /// Statistics with the average prices computed on the amounts without VAT.
+        /// </summary>
         public StatisticsModel[] GetStatistics(StatisticType statisticType, DateTime? fromDate, DateTime? toDate, StatisticsFilter statisticsFilter)
+        {
+            return GetStatistics(statisticType, fromDate, toDate, statisticsFilter, false);
+        }
+
+        /// <summary>
+        /// Statistics with a choice of the amount behind the average prices. Only AvgPrice depends
+        /// on avgPriceWithVat: totals, Incidence and the order of the rows are the same for both
+        /// values. Statistic types whose rows have no average price ignore it.
+        /// </summary>
+        /// <param name="statisticType">The statistic to compute.</param>
+        /// <param name="fromDate">Lower bound of the period, null for none.</param>
+        /// <param name="toDate">Upper bound of the period, null for none.</param>
+        /// <param name="statisticsFilter">The filter lists passed on to the procedure.</param>
+        /// <param name="avgPriceWithVat">
+        /// True to divide the total with VAT by the quantity, false to divide the total without VAT.
+        /// </param>
+        public StatisticsModel[] GetStatistics(StatisticType statisticType, DateTime? fromDate, DateTime? toDate, StatisticsFilter statisticsFilter, bool avgPriceWithVat)
         {
             
             // The full ticks are kept, time of day included, so a fromDate at 10:00 excludes
@@ -142,9 +163,16 @@
                             if(statisticsItems != null)
                             {
                                 // Only the Items statistic rounds the average price, to 2
-                                // decimals. For example, 10.00 over quantity 3 gives 3.33. A zero
-                                // or negative quantity gives 0 instead of dividing.
-                                statisticsItems.AvgPrice = statisticsItems.Quantity > 0 ? Math.Round((statisticsItems.TotalSellNoVat / statisticsItems.Quantity), 2) : 0;
+                                // decimals. For example, 10.00 over quantity 3 gives 3.33. The
+                                // rounding comes after the division, so an average with VAT is
+                                // not derived from an already rounded net one.
+                                statisticsItems.AvgPrice = Math.Round(
+                                    getStatisticsAveragePrice(
+                                        statisticsItems.TotalSell,
+                                        statisticsItems.TotalSellNoVat,
+                                        statisticsItems.Quantity,
+                                        avgPriceWithVat),
+                                    2);
                             }
                         }
                         // Summed after mapping, so null totals already count as 0; an empty result
@@ -177,7 +205,11 @@
                             if (statisticsItems != null)
                             {
                                 // The average price is not rounded here, unlike the Items case.
-                                statisticsItems.AvgPrice = statisticsItems.Quantity > 0 ? (statisticsItems.TotalSellNoVat / statisticsItems.Quantity) : 0;
+                                statisticsItems.AvgPrice = getStatisticsAveragePrice(
+                                    statisticsItems.TotalSell,
+                                    statisticsItems.TotalSellNoVat,
+                                    statisticsItems.Quantity,
+                                    avgPriceWithVat);
                             }
                         }
 
@@ -211,7 +243,12 @@
                             StatisticsDepartmentsExtended statisticsItems = item as StatisticsDepartmentsExtended;
                             if (statisticsItems != null)
                             {
-                                statisticsItems.AvgPrice = statisticsItems.Quantity > 0 ? (statisticsItems.TotalSellNoVat / statisticsItems.Quantity) : 0;
+                                // Not rounded, like the supplier case.
+                                statisticsItems.AvgPrice = getStatisticsAveragePrice(
+                                    statisticsItems.TotalSell,
+                                    statisticsItems.TotalSellNoVat,
+                                    statisticsItems.Quantity,
+                                    avgPriceWithVat);
                             }
                         }
                         grandTotalSell = Math.Round(statisticsList.Sum(s => s.TotalSell), 2);
@@ -302,6 +339,21 @@
                 return statisticsList.ToArray();
             }
         }
+
+        /// <summary>
+        /// Average price of one statistics row, not rounded: the amount sold, with or without VAT,
+        /// divided by the quantity. A zero or negative quantity gives 0 instead of dividing.
+        /// </summary>
+        /// <param name="totalSell">Total sold with VAT.</param>
+        /// <param name="totalSellNoVat">Total sold without VAT.</param>
+        /// <param name="quantity">Quantity sold.</param>
+        /// <param name="withVat">True to use totalSell, false to use totalSellNoVat.</param>
+        private static double getStatisticsAveragePrice(double totalSell, double totalSellNoVat, double quantity, bool withVat)
+        {
+            // For example, 12.20 with VAT and 10.00 without, over quantity 4, give 3.05 and 2.50.
+            double amount = withVat ? totalSell : totalSellNoVat;
+            return quantity > 0 ? (amount / quantity) : 0;
+        }
         
         /// <summary>
         /// The context is disposed when this method returns. The helper must return fully loaded
